The club-settings tests leave things behind when something goes wrong. If setting up the service fails after the franchise stand-in has opened, nothing closes it, because the test framework does not dispose of a test whose constructor throws. It stays on its fixed address, the next test cannot open its own, and the temporary folder is left on disk. Teardown also stops at its first failure and cannot safely run twice. A failure in one test should stay in that test, with the address, the domain and the folder always released.

The fixture builds a lot in its constructor. It writes the club data into a temporary folder and opens the franchise stand-in on the fixed address 127.0.0.1:18120. It installs the service into a subfolder, creates an application domain over that subfolder, unwraps a CoreRunner in it and runs the service's Main there. Dispose closes the stand-in if `_franchise` is still set, unloads `_domain` and deletes `_folder`. That is fine when every step succeeds. It fails in two ways when one does not.

The first failure is in the constructor. xUnit creates the test class by calling the constructor. If the constructor throws, no instance is handed out and Dispose is never called. By the time `DoorServiceStartTests.InstallService`, `AppDomain.CreateDomain`, `CreateInstanceAndUnwrap` or `ExecuteAssembly` runs, the stand-in is already listening. Say installing the service throws because a file is locked. The test fails, but the host stays open on 127.0.0.1:18120 for the rest of the run. The folder, with its ClubSettings.json, stays in the temp directory. The next test's constructor then calls `Hosts.Open` on the same address, which probably fails as address-in-use. So one setup problem turns into a string of failures that hide the real cause. Because the address is a constant, the leak hits every later test in the class.

The second failure is in Dispose. It is a plain sequence of three steps. If `Hosts.Close(_franchise.Close)` throws, the domain is never unloaded and the folder is never deleted. If `AppDomain.Unload` throws, the folder stays. Dispose is also not safe to call twice. After one call `_franchise` still points at the closed host, `_domain` still points at the unloaded domain, and the folder is gone. A second call would probably close the host again, and `AppDomain.Unload` on an unloaded domain throws. `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`. This matters as soon as Dispose is used as the cleanup path from the constructor, and for any test that wants to tear the fixture down early.

I want three things. The constructor should release whatever it has opened when any setup step throws, and then let the original exception through. Dispose should attempt every release even when an earlier one fails. And Dispose should be idempotent. The idempotence is what makes the constructor's cleanup simple: the constructor can call Dispose itself rather than repeating the teardown.

In the constructor I put the whole body inside a try, including `WriteClubs` and `Hosts.Open`. A failing `Hosts.Open` should not leave the folder behind either. The catch calls Dispose and then rethrows with a bare `throw;`, so xUnit reports the real setup failure with its stack. Dispose is wrapped in a try/catch of its own inside that catch. If the cleanup also throws, say because the domain cannot be unloaded, its exception must not replace the setup failure. A bare `throw;` after the inner try/catch has finished still rethrows the exception of the enclosing catch, which is what I want. A comment says why the constructor cleans up after itself, because the reason, that the framework skips Dispose here, is not obvious.

Dispose becomes nested try/finally blocks in the same order as today: the stand-in first, then the domain, then the folder. Each field is cleared in the finally that follows its release, so a second call finds `_franchise` and `_domain` null and skips them. The folder is deleted only if it exists. For this, `_domain` can no longer be readonly, because Dispose now sets it to null. Nothing outside the class can depend on a private field, so the change is safe. `_core` stays readonly. It is only a proxy, and dropping it does nothing once the domain is gone. I keep the existing order because unloading the domain before the host is closed could leave the service inside it calling a host that is shutting down. The order is the existing one, and this fix is not the place to change it.

I considered catching and collecting exceptions in Dispose so that every failure gets reported. That adds machinery and hides which step failed first. With try/finally, the last exception to escape is reported, and every step still runs, which is what the leak needs. I also considered a class fixture so the stand-in is shared and opened once. That would change what each test sees. FailedFetchKeepsTheEarlierValues closes the stand-in halfway through and rewrites the club data, so the tests rely on a fresh stand-in and a fresh domain each time.

FailedFetchKeepsTheEarlierValues already closes the stand-in and sets `_franchise` to null so that Dispose skips it. That pattern still works unchanged, and Dispose now does the same nulling itself. I leave that test as it is.

HeartbeatCommandIsCarriedOutAndConfirmed opens a `ChannelFactory<IHeartbeatService>` to the stand-in and never closes it. That is the same kind of leak inside a test. The factory outlives the test, and its connection to the franchise address is released whenever the runtime gets to it rather than before the stand-in is closed. I put the call in a try and close the factory in the finally. If the factory is faulted, Close would throw over the real assertion failure, so a faulted factory is aborted instead. `CommunicationState` comes from System.ServiceModel, which the file already imports. The assertions in that test stay exactly as they are.

A test should pin the new behaviour down. In the new test I call Dispose and assert that the folder no longer exists. I call Dispose again, which today would throw at the unload, at the latest. Then I write the club data and open the stand-in on the same address, asserting that it comes up. That shows the address really was released. The framework's own Dispose at the end of the test is then a third call. It closes the reopened stand-in, skips the already-unloaded domain and deletes the recreated folder. So the test covers the cleanup path the constructor now relies on, from an instance whose setup has completed.

Take the double Dispose as an example. With the present lines, the second call probably closes the host again, and `AppDomain.Unload(_domain)` on the unloaded domain throws, so the test fails during teardown. With the new lines, `_franchise` and `_domain` are null after the first call, `Directory.Exists(_folder)` is false, and the second call does nothing. In the constructor-failure example, `InstallService` throws. Today the stand-in stays on 127.0.0.1:18120 and the next test probably cannot open its own. With the new lines, the catch closes the stand-in, finds `_domain` still null, deletes the folder and rethrows the installer's exception.

I cannot easily test the constructor failure by itself, since it would mean making installation fail on purpose. The idempotence test covers the Dispose behaviour that path depends on, and the try/catch around the body is simple enough to check by reading. None of the existing checks is loosened. FETCHED, the fetch assertions and the heartbeat confirmation stay as they are.

@@ -27,32 +27,66 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ClubSettingsTests-" + Guid.NewGuid().ToString("N"));
         private FranchiseServices.FranchiseHost _franchise;
-        private readonly AppDomain _domain;
+        private AppDomain _domain;
         private readonly CoreRunner _core;
 
         public ClubSettingsTests()
         {
-            WriteClubs(THIS_CLUB + "," + OTHER_CLUB);
-            Hosts.Open(() => _franchise = FranchiseServices.Program.Start(FRANCHISE, _folder));
+            // xUnit does not dispose of an instance whose constructor throws: whatever is open by then
+            // (the franchise stand-in on its fixed address, the domain, the folder) is released here.
+            try
+            {
+                WriteClubs(THIS_CLUB + "," + OTHER_CLUB);
+                Hosts.Open(() => _franchise = FranchiseServices.Program.Start(FRANCHISE, _folder));
 
-            // The service installed in a folder of its own with ClubSettingsTests.config as its
-            // configuration; its Main (no service control manager: ServiceBase.Run returns at once)
-            // makes it the entry assembly whose configuration the settings are read from.
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            string service = Path.Combine(_folder, "Service");
-            DoorServiceStartTests.InstallService(service, File.ReadAllText(Path.Combine(bin, "ClubSettingsTests.config")));
+                // The service installed in a folder of its own with ClubSettingsTests.config as its
+                // configuration; its Main (no service control manager: ServiceBase.Run returns at once)
+                // makes it the entry assembly whose configuration the settings are read from.
+                string bin = AppDomain.CurrentDomain.BaseDirectory;
+                string service = Path.Combine(_folder, "Service");
+                DoorServiceStartTests.InstallService(service, File.ReadAllText(Path.Combine(bin, "ClubSettingsTests.config")));
 
-            _domain = AppDomain.CreateDomain("ClubSettingsTests", null, new AppDomainSetup { ApplicationBase = service, ConfigurationFile = Path.Combine(service, "DalvoLia.Club.DoorService.exe.config") });
-            _core = (CoreRunner)_domain.CreateInstanceAndUnwrap(typeof(CoreRunner).Assembly.FullName, typeof(CoreRunner).FullName);
-            _domain.ExecuteAssembly(Path.Combine(service, "DalvoLia.Club.DoorService.exe"));
+                _domain = AppDomain.CreateDomain("ClubSettingsTests", null, new AppDomainSetup { ApplicationBase = service, ConfigurationFile = Path.Combine(service, "DalvoLia.Club.DoorService.exe.config") });
+                _core = (CoreRunner)_domain.CreateInstanceAndUnwrap(typeof(CoreRunner).Assembly.FullName, typeof(CoreRunner).FullName);
+                _domain.ExecuteAssembly(Path.Combine(service, "DalvoLia.Club.DoorService.exe"));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup failure is the one to report.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (_franchise != null)
-                Hosts.Close(_franchise.Close);
-            AppDomain.Unload(_domain);
-            Directory.Delete(_folder, true);
+            // Each step runs even when an earlier one fails, and a second call finds nothing left to release.
+            try
+            {
+                if (_franchise != null)
+                    Hosts.Close(_franchise.Close);
+            }
+            finally
+            {
+                _franchise = null;
+                try
+                {
+                    if (_domain != null)
+                        AppDomain.Unload(_domain);
+                }
+                finally
+                {
+                    _domain = null;
+                    if (Directory.Exists(_folder))
+                        Directory.Delete(_folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -81,12 +115,36 @@
         {
             var command = new HeartbeatCommandMessage { HeartbeatCommandGUID = Guid.NewGuid(), ClubGUID = new Guid(CLUB_GUID), Command = HeartbeatCommands.Restart };
             var factory = new ChannelFactory<IHeartbeatService>(new BasicHttpBinding(), FRANCHISE + "HeartbeatService.svc");
-            Assert.True(factory.CreateChannel().AddHeartbeatCommand(command).Success);
+            try
+            {
+                Assert.True(factory.CreateChannel().AddHeartbeatCommand(command).Success);
+            }
+            finally
+            {
+                if (factory.State == CommunicationState.Faulted)
+                    factory.Abort();
+                else
+                    factory.Close();
+            }
 
             Assert.True(_core.HeartbeatRestarts());
 
             string[] confirmed = File.ReadAllLines(Path.Combine(_folder, "Heartbeat", "Confirmed.txt"));
             Assert.StartsWith(command.HeartbeatCommandGUID + " Restart", confirmed.Single());
+        }
+
+        [Fact]
+        public void DisposingReleasesTheAddressAndTheFolder()
+        {
+            Dispose();
+            Assert.False(Directory.Exists(_folder));
+
+            // Disposing again is harmless, and the franchise address is free for the next stand-in,
+            // which the framework's own Dispose then closes.
+            Dispose();
+            WriteClubs(THIS_CLUB);
+            Hosts.Open(() => _franchise = FranchiseServices.Program.Start(FRANCHISE, _folder));
+            Assert.NotNull(_franchise);
         }
 
         private void WriteClubs(string clubs)
